When the code that builds a grid assigns its own Header or SortMemberPath on an ExGridColumn, GetDataGridColumn throws both away. The header always becomes the plain column title, and a sortable column always sorts on ColumnName. So a column cannot show a richer header, and a column bound to one member cannot sort on another, such as a nested or raw value.

A header or sort path assigned on an ExGridColumn should survive that call, however often it runs. Columns that assign neither must behave as today, and CanSort set to false must still leave the sort path empty.

GetDataGridColumn is where the stored description turns into real column settings, and it treats two of them as entirely its own. It writes ColumnTitle into Header without any condition, and it always writes SortMemberPath, using either ColumnName or an empty string depending on CanSort. Whatever the caller put in those two properties beforehand is gone once the method returns.

For the header this matters because Header on a DataGridColumn is an object, not a string. A caller can reasonably want a small panel, an icon or a wrapped TextBlock there. ColumnTitle is a String, so the description itself has no way to carry such content, and the one place where WPF accepts it is overwritten.

For sorting the loss is more serious. ColumnName currently does three jobs at once: sort path, key for DataTemplateProvider and value for ElementProperty.SetColumn. A column whose cells come from an object-valued member usually needs to sort on something inside that object, yet changing ColumnName to suit the sort would also change the template key and the attached column value. The jobs have to be separable, and the sort path is the one that already has a natural property of its own.

Take a column with title "Customer", name "Customer" and CanSort true, on which the caller assigns SortMemberPath = "Customer.Name". Under the present lines the sortable branch writes ColumnName, so the column ends up with "Customer" and the grid tries to order whole customer objects. Under the new lines that branch sees that a path was assigned and leaves it, so the column keeps "Customer.Name", while ElementProperty.SetColumn and the template lookup probably go on receiving "Customer".

For the header, take a title of "Price" and a caller who assigns a TextBlock to Header. Today the call replaces the TextBlock with the string "Price". Afterwards the TextBlock stays, and ColumnTitle still returns "Price" for any code that wants the text. If the caller assigns nothing, Header becomes "Price" in both cases.

The class already has an idiom for telling a caller's assignment from a default: MaxWidth hides the base property, raises IsMaxWidthSet and then passes the value on to base.MaxWidth. I follow the same shape for Header and SortMemberPath, each with its own internal flag. That keeps the familiar property names for callers and gives this assembly the same kind of switch it has for the maximum width.

One alternative is to look at the current value and fill it in only when Header is null or the path is empty. That goes wrong for a caller who deliberately assigns null to get a blank header, and on a second call it cannot tell a value the method wrote itself from one the caller chose. A flag answers both questions directly.

Another alternative is a separate sort-member argument on the constructors. That would leave the assigned SortMemberPath still silently discarded, which is the actual surprise, and it would lengthen two parameter lists for a setting that WPF already exposes as a property. An object initializer after the existing constructor call is enough.

There is one trap in hiding the properties. Inside GetDataGridColumn, this.Header and this.SortMemberPath would now resolve to the new wrappers, so writing the defaults through them would raise the flags and make the method's own values look like the caller's. The defaults therefore go through base.Header and base.SortMemberPath. That way a repeated call applies the title and the name again where nothing was assigned, and a caller's value survives every call.

CanSort stays the authority on whether the column sorts at all. When it is false, the method still writes an empty path, even if the caller assigned one. A column with CanSort false and an assigned path of "Price" thus ends with an empty path, exactly as now. Letting the path override the flag would make a column sortable against its own description, and nobody who passes false today should find that changed.

An assignment counts even when the value equals the default. Assigning null to Header gives a column without header content, and assigning an empty SortMemberPath to a sortable column keeps the empty path, which in practice means the grid will not sort on it. I think that is the honest reading of an explicit assignment, and the internal flags can be cleared if some code in the assembly wants the automatic value back.

The wrappers have the usual limit of the new keyword: they run only when the assignment goes through an ExGridColumn reference. Code that holds the column as a DataGridColumn, or that sets the dependency property directly, bypasses the flag, and GetDataGridColumn will still replace that value as it does now. I state this in a comment beside the header wrapper so that nobody expects more from it.

ExGridDataColumn and ExGridMemoryColumn derive from this class and gain the wrappers with it. If either of them, or any other code, already assigns Header or SortMemberPath through such a reference before calling GetDataGridColumn, that value now takes effect where it used to be lost. That is the wanted outcome, but it still has to be checked that no such assignment was left in place because it did nothing. The comments on the title, the name and CanSort also need correcting, since each describes the old unconditional copying.

A test should build a sortable column with no assignments and expect the title as Header and the name as SortMemberPath, then assign both and expect both to be unchanged after one call and after two. It should also cover an assigned path with CanSort false, which must come out empty, and an assigned null Header, which must stay null. Finally, it should check that the two flags remain false after a call on an untouched column, because that is what catches a default written through the wrapper by mistake. Since these are WPF objects, such a test will probably need an STA thread.

@@ -5,7 +5,9 @@
  * with private setters. GetDataGridColumn later applies them to the column object itself, building
  * a cell template through DataTemplateProvider when none was given. The new Width, MinWidth and
  * MaxWidth wrappers record in IsWidthSet, IsMinWidthSet and IsMaxWidthSet whether a size was
- * assigned through this class rather than left at the DataGridColumn default.
+ * assigned through this class rather than left at the DataGridColumn default. The Header and
+ * SortMemberPath wrappers do the same in IsHeaderSet and IsSortMemberPathSet, so that
+ * GetDataGridColumn fills in the title and the member name only where the caller chose nothing.
  */
 using System;
 using System.Windows.Data;
@@ -79,6 +81,16 @@
         /// 是否设置了最大宽度
         /// </summary>
         private Boolean mIsMaxWidthSet;
+
+        /// <summary>
+        /// 是否设置了列头内容
+        /// </summary>
+        private Boolean mIsHeaderSet;
+
+        /// <summary>
+        /// 是否设置了排序路径
+        /// </summary>
+        private Boolean mIsSortMemberPathSet;
         #endregion
 
         #region Property
@@ -95,7 +107,7 @@
                 return mColumn_Title;
             }
             // The setter is private, so the title is fixed by a constructor; GetDataGridColumn
-            // copies this plain string into Header.
+            // copies this plain string into Header unless a header was assigned through this class.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
@@ -108,9 +120,10 @@
         /// </summary>
         public String ColumnName
         {
-            // ColumnName does three jobs: it is the sort path when CanSort is true, the key handed
-            // to DataTemplateProvider, and the value passed to ElementProperty.SetColumn. A null
-            // or misspelled name therefore affects all three.
+            // ColumnName does up to three jobs: it is the key handed to DataTemplateProvider, the
+            // value passed to ElementProperty.SetColumn and, when CanSort is true and no
+            // SortMemberPath was assigned through this class, the sort path. A null or misspelled
+            // name therefore affects each of them.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -146,8 +159,8 @@
         /// </summary>
         public Boolean CanSort
         {
-            // When true, GetDataGridColumn uses ColumnName as SortMemberPath; when false, it
-            // writes an empty path.
+            // When true, GetDataGridColumn keeps an assigned SortMemberPath or else uses
+            // ColumnName; when false, it writes an empty path in either case.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -353,6 +366,81 @@
             {
                 this.IsMaxWidthSet = true;
                 base.MaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了列头内容
+        /// </summary>
+        internal Boolean IsHeaderSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mIsHeaderSet;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mIsHeaderSet = value;
+            }
+        }
+
+        /// <summary>
+        /// 列头内容
+        /// </summary>
+        public new Object Header
+        {
+            // Hides DataGridColumn.Header. A value written through a DataGridColumn reference
+            // leaves IsHeaderSet false, and GetDataGridColumn then replaces it with ColumnTitle.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.Header;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Assigning null also counts as set and gives a column without header content.
+                this.IsHeaderSet = true;
+                base.Header = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了排序路径
+        /// </summary>
+        internal Boolean IsSortMemberPathSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mIsSortMemberPathSet;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mIsSortMemberPathSet = value;
+            }
+        }
+
+        /// <summary>
+        /// 排序路径
+        /// </summary>
+        public new String SortMemberPath
+        {
+            // Lets a column sort on another member than ColumnName. It takes effect only when
+            // CanSort is true.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base.SortMemberPath;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.IsSortMemberPathSet = true;
+                base.SortMemberPath = value;
             }
         }
         #endregion
@@ -485,17 +573,25 @@
             // a second call reapplies the same settings to the same instance. Cells are made
             // read-only whatever was set before.
             this.IsReadOnly = true;
-            this.Header = ColumnTitle;
+            // The defaults below are written through base, so they never raise the Is...Set flags
+            // and a later call can still tell them from the caller's own values.
+            if (!IsHeaderSet)
+            {
+                base.Header = ColumnTitle;
+            }
             if (CanSort)
             {
                 // For example, with ColumnName "Price" and CanSort true, the grid sorts on the
-                // Price member. With CanSort false the path is emptied, which also removes any
-                // sort path assigned earlier.
-                this.SortMemberPath = ColumnName;
+                // Price member unless another path was assigned. With CanSort false the path is
+                // emptied, which also removes any sort path assigned earlier.
+                if (!IsSortMemberPathSet)
+                {
+                    base.SortMemberPath = ColumnName;
+                }
             }
             else
             {
-                this.SortMemberPath = String.Empty;
+                base.SortMemberPath = String.Empty;
             }
             if (CanFilter)
             {
